The panel that slides in after the bear dies is tuned entirely in code. It waits a fixed three seconds, starts at height 1.5, stops once it passes 0.5, and moves 0.01 every frame. Because the step is per frame, the slide runs twice as long at 30 fps as at 60 fps. The textures also stop a little above the intended resting height rather than on it.

Designers should be able to set the delay, the start and rest heights, and optionally a speed that does not depend on frame rate. The textures should end exactly at the rest height. Existing scenes should look and time the same as today.

Today `animPlay` starts the `wait` coroutine unless `onceShowed` is set. The coroutine yields `new WaitForSeconds(3)` and then sets `bringItDown`. From then on, `Update` moves `levelUpTexture` and `GameOverTexture` to the y value `bringItDownCounter` while that counter is above `0.5f`. After placing them it subtracts `0.01f`. When the counter is no longer above 0.5, the else branch enables `replayBtn` and `lvlBtn`. The counter starts from the field initializer `1.5f`. Every number in this sequence is a literal, so any change of pacing means editing code.

The per-frame decrement causes two problems. The first is that duration depends on frame rate. Covering 1.0 in steps of 0.01 takes about 100 frames. That is roughly 1.7 seconds at 60 fps and 3.3 seconds at 30 fps. The second is the resting position. Each frame the textures are placed before the counter is decremented. On the frame the counter drops to 0.5 or below, the else branch runs instead, so the textures stay at the last value that was still above 0.5. That value is about 0.51, plus whatever float error has built up over a hundred subtractions. They never sit at 0.5 itself.

I add four public fields:
- `slideDelay`, default 3.
- `slideStartHeight`, default 1.5.
- `slideEndHeight`, default 0.5.
- `slideSpeed`, default 0.

A `slideSpeed` of 0 or less keeps the old step of 0.01 per frame. A positive value is treated as units per second and multiplied by `Time.deltaTime`. I chose this over switching everyone to a time-based speed, because any scene that never touches the new field keeps its current timing frame for frame. I could give speed a non-zero default instead, but that would quietly retime every existing level.

`wait` yields `WaitForSeconds(slideDelay)`. The comparison in `Update` becomes `bringItDownCounter > slideEndHeight`. `Start` sets `bringItDownCounter` from `slideStartHeight`. I leave the private field initializer at 1.5 so the value is unchanged if anything reads it before `Start`. `Start` runs before the first `Update`, and only `Update` reads the counter, so the inspector value always wins.

To make the textures land on the rest height, the else branch places both of them at `slideEndHeight` before it enables the buttons. That branch runs every frame once the slide is over, as the button enabling already does. Rewriting the same y value each frame is harmless, and it also catches a large final time step that leaves the counter well below the rest height.

Take the defaults at 60 fps. Today the textures step down from 1.5 over about 100 frames and stay near 0.51. With the new fields left at their defaults, the steps and frame count are identical, and on the first else frame both textures snap to 0.5. That 0.01 difference is the only visible change, and it is the correction the task asks for. With `slideSpeed` set to 0.5, each step is about 0.0083 at 60 fps and about 0.0167 at 30 fps. Either way the slide takes two seconds.

There are some edge cases. If `slideEndHeight` is set at or above `slideStartHeight`, the comparison fails on the first frame. The textures jump straight to the end height and the buttons appear, which is a sensible outcome for a nonsensical setting. A `slideDelay` of 0 yields immediately. `WaitForSeconds` accepts that, and the slide then starts on the next frame. `onceShowed` and `StagTarget.deadAnimals` are handled as before, and the lookups of `replayBtn` and `lvlBtn` are unchanged.

A test should pin down three things. First, with defaults, the counter after one frame of `bringItDown` is 1.49. Second, the textures finish at exactly `slideEndHeight`. Third, with a positive `slideSpeed`, the frames needed scale with frame rate so that elapsed time stays constant. The existing spawns of `Bear` in the animal tests set none of the new fields, so they keep today's defaults.

@@ -20,10 +20,17 @@
 	public Camera cam;
 	public bool onceShowed;
 	public bool bringItDown=false;
+	// Seconds to wait after the death clip before the textures start to slide.
+	public float slideDelay = 3f;
+	// Height the textures slide down from, and the height they come to rest at.
+	public float slideStartHeight = 1.5f;
+	public float slideEndHeight = 0.5f;
+	// Slide speed in units per second. 0 or less keeps the old step of 0.01 per frame.
+	public float slideSpeed = 0f;
 	private float bringItDownCounter = 1.5f;
 	IEnumerator wait()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(slideDelay);
 		StagTarget.deadAnimals = 0; 
 		cam.enabled = true;
 		player.SetActive(false);	
@@ -34,6 +41,7 @@
 
 	void Start () {
 			navComponent = transform.GetComponent<NavMeshAgent>();
+			bringItDownCounter = slideStartHeight;
 	}	
 
 	
@@ -71,13 +79,24 @@
 		
 		if(bringItDown)
 		{
-		if(bringItDownCounter > 0.5f)
+		if(bringItDownCounter > slideEndHeight)
 		{
 		levelUpTexture.transform.position = new Vector3(levelUpTexture.transform.position.x, bringItDownCounter,levelUpTexture.transform.position.z);
 		GameOverTexture.transform.position = new Vector3(GameOverTexture.transform.position.x, bringItDownCounter,GameOverTexture.transform.position.z);
+		// A positive slideSpeed makes the slide take the same time at any frame rate.
+		if(slideSpeed > 0f)
+		{
+		bringItDownCounter -= slideSpeed * Time.deltaTime;
+		}
+		else
+		{
 		bringItDownCounter -= 0.01f;
 		}
+		}
 		else{
+		// Land both textures exactly on the resting height, whatever the last step was.
+		levelUpTexture.transform.position = new Vector3(levelUpTexture.transform.position.x, slideEndHeight,levelUpTexture.transform.position.z);
+		GameOverTexture.transform.position = new Vector3(GameOverTexture.transform.position.x, slideEndHeight,GameOverTexture.transform.position.z);
 	
 		GameObject.Find("replayBtn").guiTexture.enabled = true;
      	GameObject.Find("lvlBtn").guiTexture.enabled = true;
